The execution request message lists its params in whatever order the parameter Dictionary happens to enumerate. That order is not something Dictionary promises. The same set of parameters can therefore produce messages that differ only in param order, which makes sent messages hard to compare, diff or use as fixtures.

I'd like an opt-in way to build the message with params in a stable order by key, independent of the machine's culture. Existing callers that construct the request with namespace, path and session id should keep exactly today's output.

Right now CreateSendMessage builds a head with serviceNamespace, servicePath and sessionId, then walks paramTable with a plain foreach. For each entry it asks ExecutionDataFactory for the matching ExecutionData, serializes the value into a param element, adds the key and type attributes, and appends the element to params. The inline comment says it plainly: one param per entry, "in the dictionary's enumeration order". Nothing in the class decides that order. It falls out of Dictionary<String, Object>, whose enumeration order is not part of its contract. In practice it usually follows insertion order until entries are removed, and after that it does not.

That is the gap. Two callers that build logically identical parameter sets can get different documents. So can one caller that fills the table in a different sequence. The receiver probably looks params up by their key attribute, so it likely doesn't care. But anyone comparing messages, storing expected XML, or checking what was sent sees noise. A deterministic order is a real feature of the message this class produces, not a generic helper.

The caller can't fix this. CreateSendMessage takes a Dictionary<String, Object>, not an IDictionary or IEnumerable, so a caller cannot hand in a SortedDictionary or a pre-ordered list. Widening that parameter type is one option, but the only caller builds a Dictionary and passes it in, and I don't want to disturb that. Sorting the parameter list inside this class is the smallest move, and the class owns the param layout anyway.

It has to be opt-in. The existing three-argument constructor is what callers use today, and their messages must stay byte-for-byte what they are. So I keep that constructor with the same signature and have it chain to a new four-argument constructor, passing false. The new constructor stores a readonly bool sortParamsByKey next to the other readonly fields, which matches how the class already keeps its state. A settable property would also work, but the class is immutable today and I'd rather keep it that way. The message shape is unchanged: same element names, same attributes, same declaration. Only the order of sibling param elements can differ, and only when asked for.

For the ordering I add a private GetOrderedParams method that CreateSendMessage's loop iterates instead of paramTable. When the flag is off it returns paramTable itself, so enumeration is exactly what it was. When the flag is on it copies the entries into a List<KeyValuePair<String, Object>> and sorts them with String.CompareOrdinal on the key. I chose ordinal over the default culture-aware comparison on purpose. Culture-sensitive ordering of mixed-case or non-ASCII keys can differ between machines with different regional settings, and that would defeat the point of a stable order.

I use List.Sort with a lambda rather than LINQ's OrderBy. The file only imports System, System.Collections.Generic and System.Xml.Linq, and List.Sort needs nothing new. List.Sort is not stable, but stability only matters for equal keys, and the dictionary guarantees unique keys, so there are never ties. I note that in a short comment so nobody later "fixes" it by switching to a stable sort for no reason.

Edge cases. An empty table gives an empty list, and the loop produces an empty params element, as today. A value whose type the factory doesn't know still throws inside the loop before anything is sent. With sorting on, the first failing entry in key order is the one that throws, which is fine. A null paramTable already fails today when foreach touches it, with a NullReferenceException. With the flag off that is unchanged, because GetOrderedParams returns the null and the foreach fails the same way. With the flag on, the List constructor throws ArgumentNullException instead. That only affects the new opt-in path and is arguably clearer.

Two comments become false and need fixing. The inline note above the foreach says the order is the dictionary's enumeration order; it now needs to say "or ordinal key order when sorting is requested". The method's XML doc should state the ordering in a remarks element, so a reader of CreateSendMessage doesn't have to chase the constructor to learn it. The new constructor gets its own doc comment in the same Japanese style as the existing one, describing the extra parameter.

An example. Suppose a table built by inserting "retry" → 3 and then "Name" → "job". Under the present lines, and under the new lines with the three-argument constructor, the loop typically emits the param with key "retry" first, then "Name", following the dictionary. With the four-argument constructor and true, GetOrderedParams compares "Name" and "retry" ordinally. Uppercase 'N' is below lowercase 'r', so "Name" comes first and "retry" second, whatever the insertion order. A culture-aware comparer would happen to agree here. It would differ for keys such as "a" and "B": ordinal puts "B" first, culture-aware comparison usually puts "a" first.

A second example: a table with "b" → 1 and "a" → 2 inserted in that order. Today that is b then a. With sorting it is a then b. The same table filled as "a" then "b" gives a then b in both modes. That last case is exactly what a test should pin down: two dictionaries with the same entries in different insertion order produce identical XDocument strings when sorting is on.

Tests should also cover a few more things. With the three-argument constructor, output must match the dictionary's enumeration sequence, so existing behaviour is locked in. Mixed-case keys must sort ordinally rather than culturally. An empty table must still yield an empty params element under both settings. Key and type attributes and the serialized content of each param must be unaffected by the ordering; only sibling order may move.

@@ -30,6 +30,7 @@
         private readonly String serviceNamespace;
         private readonly String servicePath;
         private readonly String sessionId;
+        private readonly bool sortParamsByKey;
 
         /// <summary>
         /// コンストラクタです。
@@ -38,10 +39,23 @@
         /// <param name="servicePath">ServiceBus接続パスです。</param>
         /// <param name="sessionId">セッションIDです。</param>
         public ExecutionRequest(String serviceNamespace, String servicePath, String sessionId)
+            : this(serviceNamespace, servicePath, sessionId, false)
+        {
+        }
+
+        /// <summary>
+        /// パラメータの出力順を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="serviceNamespace">ServiceBusネームスペースです。</param>
+        /// <param name="servicePath">ServiceBus接続パスです。</param>
+        /// <param name="sessionId">セッションIDです。</param>
+        /// <param name="sortParamsByKey">trueの場合、paramをキーの序数順に出力します。falseの場合、Dictionaryの列挙順のままです。</param>
+        public ExecutionRequest(String serviceNamespace, String servicePath, String sessionId, bool sortParamsByKey)
         {
             this.serviceNamespace = serviceNamespace;
             this.servicePath = servicePath;
             this.sessionId = sessionId;
+            this.sortParamsByKey = sortParamsByKey;
         }
 
         /// <summary>
@@ -49,6 +63,9 @@
         /// </summary>
         /// <param name="paramTable">パラメータテーブルです。</param>
         /// <returns>メッセージです。</returns>
+        /// <remarks>
+        /// paramの出力順は、キー順の指定がある場合はキーの序数順、ない場合はDictionaryの列挙順です。
+        /// </remarks>
         public XDocument CreateSendMessage(Dictionary<String, Object> paramTable)
         {
             // execution_request ノード
@@ -72,11 +89,11 @@
 
             // params
             XElement paramsNode = new XElement(ParamsNodeName);
-            // One param per dictionary entry, in the dictionary's enumeration order; keys are
-            // unique because the dictionary enforces it. An empty table gives an empty params
-            // element. A value of a type outside the factory tables throws here, before anything
-            // is sent.
-            foreach (KeyValuePair<String, Object> param in paramTable)
+            // One param per dictionary entry, in the dictionary's enumeration order or, when
+            // sortParamsByKey is set, in ordinal key order; keys are unique because the dictionary
+            // enforces it. An empty table gives an empty params element. A value of a type outside
+            // the factory tables throws here, before anything is sent.
+            foreach (KeyValuePair<String, Object> param in GetOrderedParams(paramTable))
             {
                 // 値に対応ExecutionDataに対するマッピングを取得する
                 ExecutionData executionData = ExecutionDataFactory.GetExecutionDataFromValue(param.Value);
@@ -101,5 +118,24 @@
             XDeclaration declaration = new XDeclaration("1.0", "utf-8", "yes");
             return new XDocument(declaration, executionRequestNode);
         }
+
+        /// <summary>
+        /// 出力するパラメータを出力順に並べて取得します。
+        /// </summary>
+        /// <param name="paramTable">パラメータテーブルです。</param>
+        /// <returns>出力順に並んだパラメータです。</returns>
+        private IEnumerable<KeyValuePair<String, Object>> GetOrderedParams(Dictionary<String, Object> paramTable)
+        {
+            if (!sortParamsByKey)
+            {
+                return paramTable;
+            }
+
+            List<KeyValuePair<String, Object>> orderedParams = new List<KeyValuePair<String, Object>>(paramTable);
+            // Ordinal comparison keeps the order independent of the machine's culture. Keys are
+            // unique, so the unstable sort never has ties to break.
+            orderedParams.Sort((x, y) => String.CompareOrdinal(x.Key, y.Key));
+            return orderedParams;
+        }
     }
 }
